A form dragged by a stand-in title area ignores double clicks: every press only starts a move, whereas a real caption also maximizes and restores the window. Let this be switched on per component, off by default so that existing forms behave as they do now.

MainControl_MouseDown treats every press alike. It calls ReleaseCapture and sends 0x112 with 0xf012 to formHost.Handle, without looking at e.Button or e.Clicks. A control that plays the part of a title bar therefore moves the window but never toggles its size. A form that wants this has to add its own handler, which would compete with the move that this one starts on the same press.

I put the decision in the same MouseDown handler, before capture is released, and do not subscribe to DoubleClick. Sending the move message probably swallows the matching mouse-up, so DoubleClick is not something I want to depend on, while the second press should still arrive here with Clicks equal to 2. That is worth checking on a real control. Returning after setting WindowState also means that this press does not start a move. The switch is a bool property, MaximizeOnDoubleClick, with DefaultValue(false), so the designer has no need to write it out when it is left alone.

With the option on, a left press with Clicks 2 on a form in the Normal state currently sends the move message; it will set the form to Maximized and send nothing. The same press on a Maximized form will set it to Normal. A left press with Clicks 1 still goes on to ReleaseCapture and SendMessage, as does any press while the option is off. I limit the toggle to the left button, as a caption does, and leave the other buttons on their present path. A Minimized form cannot really be pressed, so two outcomes are enough.

The toggle does not consult MaximizeBox, because turning the option on is already an explicit choice. A borderless form may cover the taskbar when maximized, which is for that form to handle. A test should pin the default of false, both directions of the toggle, and that a double press with the right button leaves WindowState unchanged.

@@ -67,6 +67,15 @@
                     MainControl_HandleCreated(mainControl, System.EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// When set, a left double click on the control maximizes or restores the host form.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Maximizes or restores the host form on a left double click.")]
+        public bool MaximizeOnDoubleClick { get; set; }
+
         private void MainControl_HandleCreated(object sender, System.EventArgs e)
         {
             // In the designer the host form is left unresolved.
@@ -77,6 +86,15 @@
         }
         private void MainControl_MouseDown(object sender, MouseEventArgs e)
         {
+            // The second press of a double click switches the window state instead of moving.
+            if (MaximizeOnDoubleClick && e.Button == MouseButtons.Left && e.Clicks == 2)
+            {
+                formHost.WindowState = formHost.WindowState == FormWindowState.Maximized
+                    ? FormWindowState.Normal
+                    : FormWindowState.Maximized;
+                return;
+            }
+
             // Capture is released before the message is sent. formHost must already be set by the
             // time of a press.
             ReleaseCapture();
